The grid array can delete one row, but asking it to delete several rows, or to insert any, does nothing and returns 0. A caller gets no error and carries on with a table that never changed. Make both row operations work for a given start row and count, and return how many rows were really deleted or inserted. A delete that runs past the end should stop at the last row. Inserting exactly at the end is allowed; starting beyond it changes nothing. Negative start rows should fail as single-row delete does now. Single-row delete results must stay the same.

The gap sits in two members that look usable and are not. DeleteRows(int iRow, int cRows) has return 0 as its whole body, and so does InsertRows(int iRow, int cRows). The one-argument InsertRows simply forwards with a count of 1, so it is equally inert. Only the one-argument DeleteRows reaches the table, through Rows.RemoveAt. The class summary admits as much when it lists single-row delete among the few things that touch the data.

What makes this worth fixing is how quiet it is. A return of 0 is also what the working single-row delete gives for an index past the end, so a caller who does check the result reads it as a bad index, not as an operation that does not exist. A caller who ignores the result just works on with the wrong rows. Deleting a run of rows, or opening a gap in the middle, is basic work for a grid array, so I want these members to do what their signatures promise.

For delete I prefer a loop that removes at iRow while fewer than cRows rows are gone and iRow is still below the row count. Each removal moves the next row down into iRow, so the index never has to change. The clamp at the end of the table comes free from the loop condition, and the counter is the honest return value. Computing an end index as iRow + cRows would also work, but it can overflow when someone passes int.MaxValue to mean everything from here on, and the loop has no such sum.

The single-row delete then becomes a call with a count of 1, the same shape the one-argument InsertRows already has. That leaves one rule for the bounds instead of two that could drift apart. Results hold: for an index below the row count the loop runs once and returns 1, and for an index at or past the count it does not run and returns 0. The existing test, which expects 1 for the first of two rows and 0 for index 5 afterwards, should therefore keep passing.

Negative indexes need a deliberate choice. Today DeleteRows(-1) passes the check, because the row count is always at least 0, and RemoveAt then throws. The loop keeps that, since -1 is below any count and the first RemoveAt fails before anything has been removed. The two-argument form will now throw as well for a negative start with a positive count, where it used to return 0. I think that is right: the two overloads should agree, and a negative row is a caller's mistake.

Take a table of five rows holding A, B, C, D and E in the first column. DeleteRows(1, 2) returns 0 today and leaves all five. With the loop it removes B, then C, which has moved into position 1, returns 2, and leaves A, D, E. On the original five rows, DeleteRows(3, 10) also returns 0 today; it will remove D and E, stop because 3 is no longer below the count of 3, and return 2.

Insert takes rows from NewRow, so each new row carries whatever defaults its columns have, and places them with Rows.InsertAt at iRow, iRow + 1 and so on. InsertAt tolerates a position beyond the end by putting the row last, which would hide a wrong index and disagree with the delete. So I check first: iRow equal to the row count is a legitimate insert at the end, anything greater inserts nothing and returns 0. A negative iRow reaches InsertAt and throws, matching the delete. With the five rows again, InsertRows(1, 2) goes from returning 0 with no effect to returning 2, with blanks at 1 and 2 and B now at 3.

The return value could have been an index, which is what AppendRows gives. I choose the count, because DeleteRows already reports 1 or 0 in that sense, and because 0 then always means nothing happened. I state the difference from AppendRows in the comment on InsertRows so nobody mixes the two. A count of zero or less does nothing and returns 0 in both operations, which is what those calls give now.

Any existing caller of these members will see the table really change. That is the purpose, but callers elsewhere that have come to live with the inert behaviour should probably be checked. The two descriptive comments at the top also have to change, since one names only AppendRows and Clear as managing rows and the other speaks of single-row delete. I leave the column counterparts alone: their effect on column positions and names is a separate question.

Tests should pin down a delete in the middle, a delete running past the end, an insert in the middle with the neighbouring cells checked, an insert exactly at the row count, and one beyond it that returns 0 and leaves the count unchanged. I would add zero counts for both operations, and a negative start that throws and leaves every row in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataTable as a grid-style two-dimensional array addressed by row and column position.
- * ReDim and the AppendColumn overloads shape the columns, AppendRows and Clear manage rows, the
- * indexers read and write cells, and QuickSort reorders a row range through CompareCells. ReDim
+ * ReDim and the AppendColumn overloads shape the columns. AppendRows, InsertRows, DeleteRows and
+ * Clear manage rows. The indexers read and write cells, and QuickSort reorders a row range through
+ * CompareCells. ReDim
  * replaces the table outright, so any DataTable reference taken earlier points at the old table
  * afterwards.
  */
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Grid array helper backed by a DataTable. Only indexing, appending, Clear, ReDim,
-	/// single-row delete and QuickSort touch the data. Most other members do nothing and return 0,
+	/// InsertRows, DeleteRows and QuickSort touch the data. Most other members do nothing and return 0,
 	/// null or nothing.
 	/// </summary>
 	public class OPUSXarrayDB
@@ -271,40 +272,61 @@
 
 		public virtual int DeleteRows(int iRow)
         {
-            // Removes the row only when iRow is below the row count, returning 1; an index past
-            // the end removes nothing and returns 0.
-            if (_dataTable.Rows.Count >= iRow + 1)
-            {
-                _dataTable.Rows.RemoveAt(iRow);
-                return 1;
-            }
-            else
-                return 0;
-        }
-
+            return DeleteRows(iRow, 1);
+        }
+
+		/// <summary>
+		/// Removes up to cRows rows starting at iRow and returns how many were removed. A range
+		/// running past the end stops at the last row; for example, with 5 rows,
+		/// DeleteRows(3, 10) removes 2. An iRow past the end, or a cRows of zero or less, removes
+		/// nothing and returns 0; a negative iRow throws from the DataTable collections.
+		/// </summary>
 		public virtual int DeleteRows(int iRow, int cRows)
         {
+			int removed = 0;
+			// Each removal moves the following row down into iRow, so the index stays put.
+			while (removed < cRows && iRow < this._dataTable.Rows.Count)
+			{
+				this._dataTable.Rows.RemoveAt(iRow);
+				removed++;
+			}
+			return removed;
+		}
+
+		public virtual int InsertColumns(int iColumn)
+        {
+            return InsertColumns(iColumn, 1);
+        }
+
+		public virtual int InsertColumns(int iColumn, int cColumns)
+        {
 			return 0;
 		}
 
-		public virtual int InsertColumns(int iColumn)
-        {
-            return InsertColumns(iColumn, 1);
-        }
-
-		public virtual int InsertColumns(int iColumn, int cColumns)
-        {
-			return 0;
-		}
-
 		public virtual int InsertRows(int iRow)
         {
             return InsertRows(iRow, 1);
         }
 
+		/// <summary>
+		/// Inserts cRows new rows before row iRow, each filled with the column defaults, and
+		/// returns how many were inserted (a count, not an index as AppendRows returns). An iRow
+		/// equal to the row count adds them at the end. An iRow beyond that, or a cRows of zero or
+		/// less, inserts nothing and returns 0; a negative iRow throws from the DataTable
+		/// collections.
+		/// </summary>
 		public virtual int InsertRows(int iRow, int cRows)
         {
-			return 0;
+			// InsertAt would quietly put a row with too large a position at the end.
+			if (iRow > this._dataTable.Rows.Count)
+				return 0;
+			int inserted = 0;
+			while (inserted < cRows)
+			{
+				this._dataTable.Rows.InsertAt(this._dataTable.NewRow(), iRow + inserted);
+				inserted++;
+			}
+			return inserted;
 		}
 
 		public virtual int Count
